When a mapping rule with a message key matches, the extra warning it raises always goes out with no arguments. The message text therefore cannot mention which tag or which attribute value was converted, and someone reading the warnings has to guess what it refers to.

Let a rule optionally supply arguments for its success warning. Within an argument, {tag} should stand for the matched tag name and {value} for the matched attribute value; anything else is passed on as written. Rules that supply no arguments must keep producing exactly the warning they produce today.

On a match, Map checks whether messageKey is set and, if so, adds it to the warnings with a freshly created empty string array. The dictionary already has room for strings next to each key, and those strings are probably what the message text is later formatted with. The condition can fill them in when it raises a warning, but the rule's own message never can, because the empty array is fixed at the call to Add.

That is a real gap, since both interesting facts are in hand at that moment. tagName and attributeValue are parameters of Map and are passed to the attribute mapper in the very next statement. Take a rule with the key "AlignApproximated" that matches a table whose attribute value is "left". Under the present lines the warning is that key with an array of length zero, and it would be identical for a td with "right". Nothing in the warning tells the two apart.

The simplest idea would be to always pass the tag name and the value as two arguments. I decide against it because it changes the result for every rule that already has a message key, and whatever consumes the warnings may compare or format those arrays. It also fixes the order and number of arguments for all messages. I prefer to let each rule state its arguments as short texts with two placeholders, {tag} and {value}. A delegate would be more flexible, but mapping rules are built from XML nodes by MapFactory, and plain strings are something an attribute or child element can carry directly.

The existing four-parameter constructor has to stay, because MapFactory calls it with the warning key's value, and it also calls the constructor that takes no key. I therefore add a five-parameter constructor that does the assignments and have the four-parameter one delegate to it with null for the arguments. There is no overload ambiguity, as the parameter counts differ. Nothing makes use of the new arguments until the code that reads the maps passes them, which is a separate step; this class only has to be ready for it.

With the new lines, the same rule given the arguments "{value}" and "on {tag}" yields "left" and "on table" for the table, and "right" and "on td" for the other element. An argument without a placeholder, such as "deprecated", comes through untouched. When no arguments were supplied, the helper returns a new empty array, so the warning for such a rule is the same key with the same zero-length array as now.

The order of substitution deserves care. The attribute value is free text from the page being converted, so it could contain {tag} itself. If the value went in first, the second pass would rewrite part of the user's own text. I substitute the tag name first and the value last, so a value of "{tag}" is reported literally. The opposite hazard, a tag name that contains {value}, is not realistic for markup. A value that is null or empty simply leaves nothing where the placeholder stood, because string.Replace accepts null as the replacement.

Arguments without a message key have nothing to attach to. The existing check for a null or empty key still guards the whole step, so they are ignored, and I say so in the comment on the field instead of adding an exception. The clash described by the comment above Add is also unaffected: if the condition has already used the same key, Add still throws, whatever the arguments are. Each match builds its own array, so a consumer that modifies one result cannot disturb the next.

Tests should pin down a matching rule with both placeholders, checking the resulting array element by element, and a rule built through the four-parameter constructor, checking that its array is still empty. A third case should use an attribute value of "{tag}" and expect it back unchanged, since that is the one behaviour a later tidy-up of the two Replace calls could silently break. Mapping twice with different values through one interpreter would confirm that the rule's own argument texts are not altered by a match.

@@ -17,11 +17,25 @@
         /// Optional; null or empty means no extra warning on a successful match.
         /// </summary>
         private string messageKey;
+        /// <summary>
+        /// Optional; arguments of the message under messageKey, in which the placeholders below are
+        /// replaced on each match. Null means no arguments; ignored when there is no messageKey.
+        /// </summary>
+        private readonly IList<string> messageArguments;
+
+        private const string TagNamePlaceholder = "{tag}";
+        private const string AttributeValuePlaceholder = "{value}";
 
         public MapInterpreter(ICondition cond, IAttributeMapper attributeMapper, IList<ChildNodesActionGenerator> childNodesActionGenerators, string messageKey)
+            : this(cond, attributeMapper, childNodesActionGenerators, messageKey, null)
+        {
+        }
+
+        public MapInterpreter(ICondition cond, IAttributeMapper attributeMapper, IList<ChildNodesActionGenerator> childNodesActionGenerators, string messageKey, IList<string> messageArguments)
         {
             this.cond = cond;
             this.messageKey = messageKey;
+            this.messageArguments = messageArguments;
             this.attributeMapper = attributeMapper;
             this.childNodesActionGenerators = childNodesActionGenerators;
         }
@@ -50,7 +64,7 @@
                 if (!string.IsNullOrEmpty(messageKey))
                 {
                     // Throws if the condition already added a warning under the same key.
-                    warnings.Add(messageKey, new string[]{});
+                    warnings.Add(messageKey, BuildMessageArguments(tagName, attributeValue));
                 }
                 mapResult = MapResult.CreateSuccessResult(attributeMapper.ToCss(tagName, attributeValue),
                                                           InvokeChildNodesActionsGenerators(tagName, attributeValue), warnings);
@@ -60,6 +74,27 @@
                 mapResult = MapResult.CreateFailedResult(warnings);
             }
             return mapResult;
+        }
+
+        /// <summary>
+        /// Returns a new array per call, empty when the rule supplies no arguments.
+        /// </summary>
+        private string[] BuildMessageArguments(string tagName, string attributeValue)
+        {
+            if (this.messageArguments == null)
+            {
+                return new string[]{};
+            }
+            var result = new string[this.messageArguments.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                // The attribute value is free text from the page. It goes in last, so that a
+                // placeholder appearing inside it is kept as it is.
+                result[i] = this.messageArguments[i]
+                    .Replace(TagNamePlaceholder, tagName)
+                    .Replace(AttributeValuePlaceholder, attributeValue);
+            }
+            return result;
         }
 
         private IList<ChildNodesAction> InvokeChildNodesActionsGenerators(string tagName, string attributeValue)
